The mailbox service can list one mailbox, identify one item, import one file or process one item per call. Anyone with several of them has to write the loop, match each result to its input and work out how far along the splash screen is. We want to hand over a whole set for each of these four jobs. Each result should arrive with its input as soon as it is ready, in the order given, so finished work is not lost if a later one breaks, and the caller can stop early. Splash messages should show the position in the set. Single calls and existing implementations must keep working unchanged.

The contract is uneven about how much work one call can take. GetDRAVEZAMailboxItemsFromLocalFoldersAsync accepts a list of connections, but GetFilesFromMailboxAsync beside it accepts a single mailbox, GetMailboxFileIdentityAsync a single item, the three Import members a single file name, and ProcessMailboxFileAsync a single item. The processing view model awaits ProcessMailboxFileAsync with one item and its own SetSplashScreenState. So any run over several items lives in the caller, and so does pairing each Result with the thing it belongs to.

The splash screen suffers most. Each of these members takes an Action<string> and knows only about its own file. Take three files a.txt, b.txt and c.txt, and suppose the import reports "Importing" for each. Today a caller that loops over ImportDRAVEZAMailboxFileToSQLFromFileAsync and passes its callback straight through shows "Importing" three times, with nothing to tell the second from the third. With the set-based import the callback receives "1/3 Importing", "2/3 Importing" and "3/3 Importing", and the caller gets three pairs, each holding the file name and its Result.

DRAVEZAMailboxService implements this interface, so new members without a body would stop it compiling. I give the four new members bodies in the interface, built only on the single-item members already declared there. The implementing class then needs nothing, and any other implementation gets the same behaviour. This needs a runtime that supports default interface members. The file-scoped namespace and nullable annotations suggest a recent .NET target, but the project file should still be checked. Such members are reachable only through the interface type. DRAVEZAMailboxBatchService holds its service as IDIBMailboxService, so it can call them directly; the view models probably do the same.

The obvious return shape would be a Task of a list, like the other list-returning members. I decide against it because imports and processing have lasting effects. If the third file throws, a list that is never returned takes the outcome of the first two with it, although their work is done. An IAsyncEnumerable hands over each pair as soon as it is ready, so the caller already holds those two when the exception arrives. It also gives a natural way to stop: leaving the await foreach means the remaining items are never started, with no cancellation parameter on members that have none today.

I also rule out starting everything at once with Task.WhenAll. All items share one splash callback, so their messages would interleave, and I have no evidence that the service tolerates parallel FTP or SQL work. One after another matches what a careful caller does now. The loop is the same for all four jobs, so it sits in one private static generic helper, and each public member only names its single-item counterpart.

Laziness has a cost that the comments must state. Nothing runs until the sequence is enumerated, and enumerating it twice does the work twice, which for imports means importing twice. The helper copies the input into its own list when enumeration begins. A view model may well remove finished items from a bound collection between results, and enumerating that collection directly would then throw; the copy also fixes the total shown in the messages. An empty set yields nothing and never touches the callback.

A Result that reports a failure is passed on like any other and does not end the run, because deciding whether to go on belongs to the caller. Exceptions are not caught: turning them into a Result would hide them. As for the callback, the implementing service falls back to a do-nothing action in several calls when it is null, so my wrapper invokes it conditionally and does not introduce a new failure there. The single-item members keep their signatures, and their messages carry no prefix.

A test can use a small fake that implements the single-item members. It should pin down that pairs come back in input order, that messages carry the right position and total, that breaking after the first pair leaves the second item untouched, that an exception on the second item surfaces only after the first pair is delivered, and that removing an entry from the source list midway does not disturb the run.

@@ -37,7 +37,18 @@
     Task<Result<DRAVEZAMailboxItem>> GetDRAVEZAMailboxItemFromLocalFileAsync(string localFile, Action<string> setSplashScreenState);
     Task<List<DRAVEZAMailboxItemViewModel>> GetDRAVEZAMailboxItemsFromLocalFoldersAsync(List<DRAVEZAMailboxConnection> dravezaMailboxConnections, Action<string> setSplashScreenState);
     Task<Result<List<DIBFTPFile>>> GetFilesFromMailboxAsync(DRAVEZAMailboxConnection mailbox, Action<string> setSplashScreenState);
+    /// <summary>
+    /// Lists the files of several mailboxes one after another and hands over each mailbox with its
+    /// own result as soon as it is ready.
+    /// </summary>
+    IAsyncEnumerable<(DRAVEZAMailboxConnection Mailbox, Result<List<DIBFTPFile>> Files)> GetFilesFromMailboxesAsync(IEnumerable<DRAVEZAMailboxConnection> mailboxes, Action<string> setSplashScreenState) =>
+        RunOneByOneAsync(mailboxes, GetFilesFromMailboxAsync, setSplashScreenState);
     Task<Result<DRAVEZAMailboxFileIdentity>> GetMailboxFileIdentityAsync(DRAVEZAMailboxItem dravezaMailboxItem, Action<string> setSplashScreenState);
+    /// <summary>
+    /// Identifies several items one after another and hands over each item with its own result.
+    /// </summary>
+    IAsyncEnumerable<(DRAVEZAMailboxItem Item, Result<DRAVEZAMailboxFileIdentity> Identity)> GetMailboxFileIdentitiesAsync(IEnumerable<DRAVEZAMailboxItem> dravezaMailboxItems, Action<string> setSplashScreenState) =>
+        RunOneByOneAsync(dravezaMailboxItems, GetMailboxFileIdentityAsync, setSplashScreenState);
     /// <summary>
     /// The reverse of GetDRAVEZAMailboxFileType: it gives the standard FTP file name for a file type.
     /// </summary>
@@ -48,8 +59,20 @@
     Task<Result<DRAVEZAMailboxFileImportResult>> ImportDRAVEZAMailboxFileToSQLFromFileAsync(string fileName, Action<string> setSplashScreenState);
     Task<Result<DRAVEZAMailboxFileImportResult>> ImportORDCNFMFileToSQLAsync(string fileName, Action<string> setSplashScreenState);
     Task<Result<DRAVEZAMailboxFileImportResult>> ImportPOSLoadFileToSQLAsync(string fileName, Action<string> setSplashScreenState);
+    /// <summary>
+    /// Imports several files one after another through the general import entry point. Files are
+    /// imported only while the sequence is enumerated, and enumerating it again imports them again.
+    /// </summary>
+    IAsyncEnumerable<(string FileName, Result<DRAVEZAMailboxFileImportResult> ImportResult)> ImportDRAVEZAMailboxFilesToSQLFromFilesAsync(IEnumerable<string> fileNames, Action<string> setSplashScreenState) =>
+        RunOneByOneAsync(fileNames, ImportDRAVEZAMailboxFileToSQLFromFileAsync, setSplashScreenState);
     Task<string> MailboxDataFromPOSStoreAsync(string posStoreNumber);
     Task<Result<ProcessMailboxFileResult>> ProcessMailboxFileAsync(DRAVEZAMailboxItem dravezaMailboxItem, Action<string> setSplashScreenState);
+    /// <summary>
+    /// Processes several items one after another. Items are processed only while the sequence is
+    /// enumerated, so leaving the loop early keeps the remaining items unprocessed.
+    /// </summary>
+    IAsyncEnumerable<(DRAVEZAMailboxItem Item, Result<ProcessMailboxFileResult> ProcessResult)> ProcessMailboxFilesAsync(IEnumerable<DRAVEZAMailboxItem> dravezaMailboxItems, Action<string> setSplashScreenState) =>
+        RunOneByOneAsync(dravezaMailboxItems, ProcessMailboxFileAsync, setSplashScreenState);
     /// <summary>
     /// Both splash callbacks are optional and default to null, so this can run without a splash
     /// screen.
@@ -68,4 +91,21 @@
     List<DRAVEZAMailboxConnection> DRAVEZAMailboxConnections { get; }
     string MailboxFilePath { get; }
     string TempFilePath { get; }
+
+    /// <summary>
+    /// Runs a single-item operation for each item in order and puts the position, such as "2/3", in
+    /// front of every splash message. A failed result does not end the run, but an exception does.
+    /// </summary>
+    private static async IAsyncEnumerable<(TItem Item, TResult Result)> RunOneByOneAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Action<string>, Task<TResult>> runAsync, Action<string> setSplashScreenState)
+    {
+        // Work on a copy, so the caller may change its own collection between two results.
+        var batch = new List<TItem>(items);
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var position = $"{i + 1}/{batch.Count}";
+            var result = await runAsync(batch[i], state => setSplashScreenState?.Invoke($"{position} {state}"));
+            yield return (batch[i], result);
+        }
+    }
 }
